CostRealMatForm carries its own word-for-word copy of the read-only grid set-up that the cost dialogs already share. A later change to how these grids look or behave can then reach the dialogs and miss the material cost and SAP price tables. Keep that set-up in one place for all of them, with both tables looking and behaving exactly as they do today.

CostRealMatForm builds two grids, one for materialCost and one for sapInfoRecords, and gets both from a private static method, CostDialogBase_Grid. That method's own comment calls it a copy of CostDialogBase.NewGrid and gives the reason: NewGrid is protected, and this form does not derive from CostDialogBase. So the duplication comes only from an access modifier. Nothing about the two tables needs a different grid.

The cost is drift. Suppose someone turns on a footer in NewGrid: today a dialog that uses NewGrid gets it, while the two tables in CostRealMatForm stay as they were, and the compiler says nothing. With both calls going to NewGrid, the same change reaches the dialogs and the tables together. The odd name with the underscore goes as well, and so does the comment that has to apologise for the copy.

I widen NewGrid to protected internal and leave its body alone. Plain internal would be shorter, but CostDialogBase is a public class, and a subclass in another assembly would lose access it has now; protected internal only adds callers. Public would offer the helper to every assembly, which nothing here needs. Deriving CostRealMatForm from CostDialogBase would also give access, but it would bring in the OK and Cancel buttons, and this form only shows tables. A separate helper class would work too, but it means a new type for a single method that already has a sensible home.

For the result, take a materialCost table with three rows. Under the present code matGrid is docked Fill, matView is its main view and the one view added to its collection, Editable is false, ShowGroupPanel is false, and the three rows arrive through DataSource. Through NewGrid the grid is set up the same way, because the copy repeats that method, and the DataSource assignment is untouched. With sapInfoRecords null, sapGrid.DataSource is null before and after, and sapView is still a real view, so BestFitColumns is called on it just as it is now. The out parameters stay, so matView and sapView are assigned before they are used at the end of the constructor.

The constructor's signature does not move, so code that opens this form needs no change. Callers of SelectYearForm bind gridControl1 and read gridView1.GetFocusedRow(), and wider access on NewGrid takes nothing from them. The comment on NewGrid should say why it is open to the assembly, otherwise someone may tighten it again and bring the copy back. A test worth having would construct CostRealMatForm with two small tables and check that each grid's main view has Editable and ShowGroupPanel false and that each grid holds its own table, so that the two sources cannot be swapped unnoticed.

@@ -73,8 +73,10 @@
         /// Builds a read-only grid with no group panel. Its single GridView is both the main view
         /// and the only entry in its view collection. The view is handed back through out so
         /// callers can hook its events and read its rows.
-        /// </summary>
-        protected static GridControl NewGrid(out GridView view)
+        /// It is internal as well as protected so that forms which show tables without being
+        /// OK / Cancel dialogs, such as CostRealMatForm, use the same grid.
+        /// </summary>
+        protected internal static GridControl NewGrid(out GridView view)
         {
             var grid = new GridControl { Dock = DockStyle.Fill };
             view = new GridView();
@@ -303,9 +305,9 @@
             var header = new LabelControl { Dock = DockStyle.Top, Height = 24, Text = headerInfo };
             var tabs = new TabControl { Dock = DockStyle.Fill };
             GridView matView, sapView;
-            var matGrid = CostDialogBase_Grid(out matView);
+            var matGrid = CostDialogBase.NewGrid(out matView);
             matGrid.DataSource = materialCost;
-            var sapGrid = CostDialogBase_Grid(out sapView);
+            var sapGrid = CostDialogBase.NewGrid(out sapView);
             sapGrid.DataSource = sapInfoRecords;
             var matPage = new TabPage("Material cost");
             matPage.Controls.Add(matGrid);
@@ -331,21 +333,5 @@
             matView.BestFitColumns();
             sapView.BestFitColumns();
         }
-
-        /// <summary>
-        /// A copy of CostDialogBase.NewGrid. That method is protected, and this class is not
-        /// derived from CostDialogBase, so it cannot call it.
-        /// </summary>
-        private static GridControl CostDialogBase_Grid(out GridView view)
-        {
-            var grid = new GridControl { Dock = DockStyle.Fill };
-            view = new GridView();
-            grid.MainView = view;
-            grid.ViewCollection.Add(view);
-            view.GridControl = grid;
-            view.OptionsBehavior.Editable = false;
-            view.OptionsView.ShowGroupPanel = false;
-            return grid;
-        }
     }
 }
